When a dragged hexagon overlaps several empty cells, it goes to whichever one happens to come first in the overlap list, even if another is plainly nearer. A cell nudged slightly into an empty neighbour also counts as moved. Nothing on the board shows where the cell will land until it is released.

A drop should go to the nearest overlapped empty cell, or count as no move when the cell is still closest to its own place. The receiving cell should be softly lit during the drag. After any drop, the dragged cell must return exactly to its starting place.

CheckBehavior walks _intersections from index zero and stops at the first element whose Connections is zero. That element's Row and Column go out through EndOfTurn, and nothing compares positions. The order of the list therefore decides the move. That order probably reflects when each overlap began, which a player cannot see and has no reason to think about.

Take a cell with 3 connections at row 2, column 1, whose centre is at x = 0. There are empty cells in the same row at x = 100 (column 2) and x = 200 (column 3). The player drags it right and releases at x = 170 while both empties overlap, with column 2 first in the list. Today EndOfTurn gets 2, 2, 3, although the centre is 70 units from column 2 and only 30 from column 3. With a nearest search the distances are 170 to home, 70 and 30, so the event carries 2, 3, 3.

The second weakness is at the other end of the drag. If the same cell is released at x = 20 and its collider touches the empty neighbour, the present loop reports column 2, because any overlap at all is enough. The cell's own place never competes; its coordinates are only reported when no empty cell overlaps. If the distance to home is the value to beat, 20 is smaller than 80, no empty cell wins, and EndOfTurn gets 2, 1, 3. The class already uses its own coordinates to mean no move, so the owner needs no new convention.

I considered sorting the overlaps or requiring a minimum drag length. Sorting allocates and does nothing for the nudge. A minimum length needs a threshold in world units, which depends on how the canvas is scaled. Comparing against home scales with the board by itself: between two neighbouring cells the switch happens halfway, whatever the spacing.

Home has to be a world position, because the cell may sit under _dragLayer during the drag while the candidates stay in the board's hierarchy. The existing _startPosition is a local position, recorded only while it is still zero, so it does not suit this comparison. I record transform.position at each press, before the reparenting. Vector2.Distance ignores depth, which matters if the drag layer sits at another z.

That makes the return to the start position more important, and the present code handles it in two different orders. When no empty cell is hit, it restores the parent and then writes localPosition. When one is hit, it writes localPosition first and calls SetParent afterwards. SetParent keeps the world position by default, so if the two layers have different origins the second order leaves an offset. With a start position of 10 and a drag layer shifted by 50, the cell ends at local 60 instead of 10. A shared tail that restores the parent first gives 10 in both cases. Where the layers coincide, nothing changes.

For feedback during the drag, the same search has to run while the cell moves. An Update method looks like the obvious home for it, but DragObjectBase may well have its own Update or trigger handlers, and a second one in the derived class would hide it from Unity. A coroutine started on press and stopped on drop avoids that question. It needs only System.Collections and lives exactly as long as the drag it describes.

The lit cell and the cell that receives the drop must never follow different rules, so both use one search method. On drop I run the search again instead of trusting the last lit cell, because the dragged cell can move between the coroutine's last step and the release. The result can differ from the light only by that last movement, never by a different criterion.

The light itself already exists. An empty cell has its own image disabled, so tinting that image would show nothing, while _light is a separate Image that Reset leaves transparent. I use it at a lower opacity, 0.5 by default, held in a serialized field so it can be tuned in the inspector; existing prefabs take the initializer value. Completion still writes its full colour, so the two remain distinguishable. Whether _light is present and active on every empty cell in the prefab still has to be checked, but the completion light needs the same thing.

Order matters at the end of the turn. EndOfTurn leads the owner to redraw, and the receiving cell may become complete and turn its light on during that call. If the target light were put out after the event, it would erase a completion light that had just been set. So the tracking stops and the target goes dark before EndOfTurn is raised. I switch the light at once instead of fading it for the same reason: a fade still running would pull a newly set completion colour back to zero.

At the start, tracking begins after StartOfTurn, so whatever the owner resets there is done before any target is lit. The coroutine runs its first step immediately, but at that moment the distance to home is zero and no candidate can be strictly smaller, so nothing flashes on press. I start it before handing over to BaseDragNDrop, so the tracking is in place by the time the drag can end. Starting also stops any earlier run, which covers a drag that never reached CheckBehavior.

Running the search throughout the drag has one side effect. The present loop dereferences the component it gets without a check, and only at the drop. A continuous search meets everything the cell passes over, so a drop zone that is not a hexagon would now break the drag midway. I skip such elements, which also means that dropping on one alone counts as no move instead of throwing. The dragged cell can never choose itself, since only cells with connections can be picked up. An exact tie goes to home, and between empty cells to the one found first.

The owner also fades the board out through TransitionTo(false), and that could happen during a drag. Without care, the coroutine would keep lighting cells on a board that is disappearing. Stopping the tracking in the hide branch handles it, and it does nothing for a cell that is not being dragged. If the player then releases, CheckBehavior still does its own search, so the drop is decided as usual.

Tests should pin the two drops above with the list in both orders, so that x = 170 gives column 3 regardless of which overlap comes first and x = 20 gives the cell's own column. Another should put the drag layer at a different origin and check that localPosition equals the start position after a real move. A play mode test should check that at most one empty cell is lit at a time, that the light moves as the nearest cell changes, and that it is out when EndOfTurn fires. The event signatures stay the same, so the owner's subscriptions keep working as they are.

@@ -1,12 +1,13 @@
 /*
  * A draggable hexagon cell that carries a connection count and its grid position. Pressing a cell
- * that has connections starts a drag and raises StartOfTurn. Dropping it raises EndOfTurn with
- * either an overlapped empty cell or its own coordinates, then snaps the cell back, and the owner
- * redraws the board from state. Between turns the owner calls Reset and AddConnection to light
- * connector slots, and HasEnoughConnections reports whether the linked count equals the required
- * count.
+ * that has connections starts a drag and raises StartOfTurn. During the drag the empty cell that
+ * would receive it is lit. Dropping it raises EndOfTurn with either the nearest overlapped empty
+ * cell or its own coordinates, then snaps the cell back, and the owner redraws the board from
+ * state. Between turns the owner calls Reset and AddConnection to light connector slots, and
+ * HasEnoughConnections reports whether the linked count equals the required count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -29,6 +30,12 @@
         [SerializeField] private AudioClip _pickUpSound;
         [SerializeField] private AudioClip _dropSound;
 
+        /// <summary>
+        /// Opacity, from 0 to 1, of the light on the empty cell that would receive the dragged one.
+        /// Keep it well below 1 so that it is not mistaken for the completion light.
+        /// </summary>
+        [SerializeField] private float _targetLightAlpha = 0.5f;
+
         [SerializeField] private List<HexagonConnectController> _connectionControllers = new List<HexagonConnectController>();
 
         private Image _image;
@@ -45,6 +52,18 @@
         private int _engagedConnection;
         private bool _isSubscribed;
 
+        /// <summary>
+        /// World position of the cell when it was picked up. It is kept in world space because the
+        /// cell may change its parent for the time of the drag.
+        /// </summary>
+        private Vector3 _homePosition;
+
+        /// <summary>
+        /// Empty cell that is lit as the current drop target; null while a drop would be no move.
+        /// </summary>
+        private HexagonElementController _dropTarget;
+        private Coroutine _targetTracking;
+
         public int Connections { get { return _connections; } set { _connections = value; } }
         public int Row { get { return _row; } set { _row = value; } }
         public int Column { get { return _column; } set { _column = value; } }
@@ -52,29 +71,27 @@
 
 
         /// <summary>
-        /// Picks the drop target: the first overlapped element with zero connections, which is an
-        /// empty cell. Without one, the cell reports its own coordinates, which the owner treats as
-        /// no move. Either way the cell returns to its start position and parent, because the
-        /// visible move comes from the owner redrawing the board.
+        /// Ends the drag and reports the drop target chosen by FindDropTarget. Without one, the cell
+        /// reports its own coordinates, which the owner treats as no move. Either way the cell
+        /// returns to its parent and start position, because the visible move comes from the owner
+        /// redrawing the board.
         /// </summary>
         public override void CheckBehavior()
         {
             AudioSystem.Instance.PlayEffectSound(_dropSound);
-            for (int i = 0; i < _intersections.Count; i++)
-            {
-                var controller = _intersections[i].GetComponent<HexagonElementController>();
-                if (controller.Connections == 0)
-                {
-                    EndOfTurn?.Invoke(controller.Row, controller.Column, _connections);
-                    transform.localPosition = _startPosition;
-                    if (_currentLayer != null)
-                    {
-                        transform.SetParent(_currentLayer);
-                    }
-                    return;
-                }
-            }
-            EndOfTurn?.Invoke(_row, _column, _connections);
+            var target = FindDropTarget();
+            // The target light goes out before the owner redraws the board, so that it cannot wipe
+            // a completion light that the redraw turns on in the same cell.
+            StopTargetTracking();
+            if (target != null)
+            {
+                EndOfTurn?.Invoke(target.Row, target.Column, _connections);
+            }
+            else
+            {
+                EndOfTurn?.Invoke(_row, _column, _connections);
+            }
+            // The parent comes first: the start position is local to it.
             if (_currentLayer != null)
             {
                 transform.SetParent(_currentLayer);
@@ -88,6 +105,7 @@
             if (_connections > 0)
             {
                 AudioSystem.Instance.PlayEffectSound(_pickUpSound);
+                _homePosition = transform.position;
                 // The start position is recorded only while it is still zero, so later drags reuse
                 // the first value.
                 if (_startPosition == Vector3.zero)
@@ -99,8 +117,85 @@
                     transform.SetParent(_dragLayer);
                 }
                 StartOfTurn?.Invoke(_row, _column);
+                StartTargetTracking();
                 BaseDragNDrop.StartDrag(this);
             }
+        }
+
+        /// <summary>
+        /// Finds the overlapped empty cell whose centre is nearest to the dragged cell. Returns null
+        /// when there is none, or when the place the cell was picked up from is at least as near.
+        /// </summary>
+        private HexagonElementController FindDropTarget()
+        {
+            HexagonElementController nearest = null;
+            // An empty cell has to beat the distance to the cell's own place. Vector2 leaves out
+            // the depth, which can differ between the drag layer and the board.
+            var nearestDistance = Vector2.Distance(transform.position, _homePosition);
+            for (int i = 0; i < _intersections.Count; i++)
+            {
+                var controller = _intersections[i].GetComponent<HexagonElementController>();
+                // The search runs during the whole drag, so it can pass zones that are not cells.
+                if (controller == null || controller.Connections != 0)
+                {
+                    continue;
+                }
+
+                var distance = Vector2.Distance(transform.position, controller.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = controller;
+                }
+            }
+            return nearest;
+        }
+
+        private void StartTargetTracking()
+        {
+            StopTargetTracking();
+            _targetTracking = StartCoroutine(TrackDropTarget());
+        }
+
+        private void StopTargetTracking()
+        {
+            if (_targetTracking != null)
+            {
+                StopCoroutine(_targetTracking);
+                _targetTracking = null;
+            }
+            SetDropTarget(null);
+        }
+
+        private IEnumerator TrackDropTarget()
+        {
+            while (true)
+            {
+                SetDropTarget(FindDropTarget());
+                yield return null;
+            }
+        }
+
+        private void SetDropTarget(HexagonElementController target)
+        {
+            if (_dropTarget == target)
+            {
+                return;
+            }
+            if (_dropTarget != null)
+            {
+                _dropTarget.SetTargetLight(false);
+            }
+            _dropTarget = target;
+            if (_dropTarget != null)
+            {
+                _dropTarget.SetTargetLight(true);
+            }
+        }
+
+        private void SetTargetLight(bool isLit)
+        {
+            _light.color = new Color(255, 255, 255, isLit ? _targetLightAlpha : 0);
         }
 
         public void Init(int connections, int row, int column)
@@ -185,6 +280,8 @@
             _image.DOFade(isShow ? 1 : 0, 0.3f);
             if (!isShow)
             {
+                // A board hidden in the middle of a drag must not keep lighting drop targets.
+                StopTargetTracking();
                 _light.DOFade(0, 0.3f);
             }
 
